The two Mailings tests that check whether a command stands on the Mailings tab each spell out the same walk through the frame's markup, and the Move Record one packs it into a single hard-to-read assertion over two parallel arrays. Have the tab's contents looked up in one place, so each test states only what it expects, with every present check kept as strict.

Two tests ask the same question of the frame's markup: which items under the element with id IDC_MailingsToolBox carry a given command attribute. The first does it inside an Assert.Contains with a predicate on command.Name. The second does it inside a Select over two command names, ending in Single and Name.LocalName, and compares the result with an array of element names. The toolbox id, the attribute name and the casts are therefore written twice, and a change to how the tab is marked up means finding and altering both copies in step.

The second copy is also awkward in itself. To read it I have to pair "Button" with "InsertMergeFieldButton" and "Edit" with "MoveRecord" by position across two arrays, with the whole markup query trailing after them. Nothing there needs an array comparison; these are two independent facts about two commands. Stated separately, each expected element name stands beside its command, and a failure points at the line for that command.

The one real difference between the tests is how many matches they accept. Assert.Contains is satisfied by one or more, while Single demands exactly one. A shared lookup that returned a single element would quietly tighten the first test, and one that returned the first match would loosen the second. So I have the lookup return every matching item and leave the count to the caller: Assert.NotEmpty for Use an Existing List, Single for the other two. Returning an array rather than a lazy sequence keeps the signature to types the file already imports. I leave the ActionId assertions where they are, since they concern the command's configuration and not its place on the tab.

For "MoveRecord" the present lines yield the local name "Edit" as the second element of the projected array; with the lookup, the same name yields a one-item array whose Single has the local name "Edit", compared directly. If the toolbox held two items for "MoveRecord", Single would throw in both forms. If it held two for command.Name in the first test, both forms would pass. If it held none, Assert.Contains fails today and Assert.NotEmpty fails afterwards. An item without a command attribute casts to null and so matches neither literal name, before or after.

What does shift is the wording of a failure: the first test would report an empty collection instead of an unmatched predicate, and Single would complain of an empty sequence rather than of no matching element. That seems a fair price, as the failing line still names the command or the variable holding it. No new test is called for, because the lookup only serves these assertions and they exercise it with three commands. What has to stay pinned is what is pinned now: presence for the first command, and exactly one Button and exactly one Edit for the others.

@@ -36,6 +36,20 @@
             return frame;
         }
 
+        /// <summary>
+        /// The items of the Mailings tab (IDC_MailingsToolBox in the frame's markup) that carry the
+        /// command of that name, none when the tab does not hold it. How many there have to be is
+        /// for the test to say.
+        /// </summary>
+        private XElement[] MailingsItems(string command)
+        {
+            return Frame.Descendants()
+                .Where(e => (string)e.Attribute("id") == "IDC_MailingsToolBox")
+                .Elements()
+                .Where(e => (string)e.Attribute("command") == command)
+                .ToArray();
+        }
+
         [Fact]
         public void An_existing_csv_list_is_attached_and_edit_recipient_list_opens_on_its_header_and_records()
         {
@@ -43,8 +57,7 @@
             HwordCommand command = Configured("OpenAnExistingListDlg");
             Assert.Equal(-1, command.ActionId);
             Assert.NotNull(typeof(HwordApp).Assembly.GetType("Hword.Actor.MailMerge.OpenAnExistingListDlgActor", true));
-            Assert.Contains(Frame.Descendants().Where(e => (string)e.Attribute("id") == "IDC_MailingsToolBox").Elements(),
-                e => (string)e.Attribute("command") == command.Name);
+            Assert.NotEmpty(MailingsItems(command.Name));
 
             // Edit Recipient List opens on the list's header and records, through its actor's converter.
             HwordFrameProxy frame = Attached();
@@ -67,8 +80,8 @@
         {
             // Both stand on the Mailings tab, and Move Record runs its actor's own action (none in the table).
             Assert.Equal(-1, Configured("MoveRecord").ActionId);
-            Assert.Equal(new[] { "Button", "Edit" }, new[] { "InsertMergeFieldButton", "MoveRecord" }.Select(name => Frame.Descendants()
-                .Where(e => (string)e.Attribute("id") == "IDC_MailingsToolBox").Elements().Single(e => (string)e.Attribute("command") == name).Name.LocalName));
+            Assert.Equal("Button", MailingsItems("InsertMergeFieldButton").Single().Name.LocalName);
+            Assert.Equal("Edit", MailingsItems("MoveRecord").Single().Name.LocalName);
             HwordFrameProxy frame = Attached();
             HwordMarkerProxy marker = frame.GetDocument().GetMarker();
             Assert.Equal(2u, marker.GetMailMergeRecordCount());
